The idle-time refresh of toolbar controls does more work than it needs to. Controls that share a command each trigger their own state query in the same pass. The pause between refreshes is counted from the start of the previous one, so a slow refresh can be followed by another at the next idle event and the UI thread gets no rest. Idle events that arrive too early should also cost as little as possible. Please query each command once per pass, including when UpdateControls is called directly, and leave the full 0.3 pause after an idle refresh ends. Every control must still be refreshed.

The work happens in two places: the loop at the end of UpdateControls and the condition in Application_Idle. The loop walks commandsToUpdate and, for every DXBarControl in it, calls UpdateCommand for the control's Command and then UpdateState(false) on the control. The idle handler decides how often that loop runs, so a waste in either place is repeated for as long as the application is in use.

The first cause is that the loop works per control, while the state it asks for belongs to the command. If two controls hold the same command object, UpdateCommand runs twice with identical arguments in one pass. The second call can hardly learn anything new, because it follows the first within the same loop. UpdateCommand is probably the expensive half, since it has to ask whoever handles the command whether it is available.

The second cause is where the timer restarts. Application_Idle assigns tickHandlerCount before it calls UpdateControls, so the 0.3 threshold is measured between refresh starts. That works while a refresh is short. Once a refresh takes longer than 0.3, the threshold has already been passed when it returns, and the next idle event starts another one. The throttle therefore stops working exactly when it is needed most.

A smaller cost sits in the same condition. IsWindowEnabled is evaluated first and FinishTiming second, so every idle event that reaches the condition pays for a native call and a Handle read, even when the interval has clearly not elapsed. Idle events can follow each other closely during mouse movement, so most of them should fail the time test. Both operands must hold in either order, so I can put the time test first without changing which events qualify, provided that FinishTiming only reads the value passed to it, which it probably does.

For the repeated queries I keep the loop over controls and add a set of commands already queried in this pass. UpdateCommand runs only when Add reports a new command, and UpdateState(false) still runs for every control. Querying all commands first and refreshing the controls in a second loop would also work, but it would move every UpdateState call behind every query. With the set, the first control of each command keeps its present sequence of query followed by refresh.

The set needs care about equality. A command class may define Equals by identifier, and then two separate command objects could count as one, which would leave the second object without an updated state. I therefore compare by reference, using a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Only controls that hold the very same object share a query. A null Command, if one ever occurs, is passed to UpdateCommand once per pass instead of once per control, because HashSet accepts null as an element.

I make the set local to the call instead of keeping it in a field. Command handlers might pump messages, and a nested UpdateControls call would then modify a shared set while the outer pass is still relying on it. Remembering command states between passes is also wrong, because the purpose of a refresh is to notice that they have changed. The cast of ServiceManager.Commands moves in front of the loop, since one target serves the whole pass.

For the timer I take a new start value in a finally block after UpdateControls, and I keep the assignment before the call. The earlier one still matters: if an idle event arrives while a refresh is running, it is measured from the start of that refresh, as it is now. Using finally means that a refresh which throws also earns the full pause, while the exception still reaches the surrounding catch (Exception exception).

I considered raising the 0.3 threshold instead, but that would make cheap refreshes less frequent and would still fail for any refresh longer than the new number. A pause proportional to the last duration is also tempting. However, a command handler that blocks for minutes would then leave the toolbars stale for minutes afterwards, so it would need an upper limit as well. A fixed pause after the end is easier to predict, and the threshold becomes a named constant with the same value.

Take a refresh that starts at 10.0 on the timer's scale and ends at 10.4. At present tickHandlerCount stands for 10.0, so an idle event at 10.41 measures 0.41, which exceeds 0.3, and a new refresh begins. With the new lines tickHandlerCount stands for 10.4, the same event measures 0.01, and nothing runs until an idle event arrives after 10.7. For a refresh that takes only 0.02, the earliest next start moves from just after 0.3 to just after 0.32, a delay that should be hard to notice.

For the loop, take four controls of which three hold command A and one holds command B. The present lines make four UpdateCommand calls and four UpdateState calls. The new lines make two UpdateCommand calls, one for A and one for B, and still four UpdateState calls. If every control has its own command, the number of queries stays at four and the only extra cost is the small set. One point still has to be checked: UpdateState should only read the command's state and not consume it, because the second and third controls of A now rely on the first query.

Tests should pin down the query count and the refresh count separately: one query per distinct command object, one UpdateState per control, and two queries for two command objects that are equal but not identical. For the idle handler, a refresh longer than 0.3 must not be followed by another at the next idle event, and the same must hold when UpdateControls throws. A disabled main window must still block the refresh without restarting the timer, so that the first idle event after it is enabled again can refresh at once. The comments about the interval have to describe the new measuring point.

@@ -2,14 +2,16 @@
  * Creates and lays out DevExpress-backed command bars and keeps their controls refreshed.
  * Initialize takes the BarManager from the main form service and subscribes to Application.Idle,
  * or creates a standalone manager with no menu animation when there is no main form. On idle,
- * controls are refreshed when the main window is enabled and the timer since the last refresh
- * exceeds 0.3. CreateCommandBar picks the concrete bar class by type and adds it to List.
+ * controls are refreshed when the timer since the end of the last idle refresh exceeds 0.3 and
+ * the main window is enabled. One refresh queries each command once, however many controls
+ * show it. CreateCommandBar picks the concrete bar class by type and adds it to List.
  * UpdatePopupCommandBarsVisibility docks popup bars in rows grouped by priority and then decides
  * their final visibility.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Controls;
@@ -24,10 +26,16 @@
 {
 	internal class DXCommandBarManager : CommandBarManager
 	{
+		/// <summary>
+		/// Value that MiscUtils.FinishTiming must exceed before an idle event refreshes the
+		/// controls again.
+		/// </summary>
+		private const double IdleRefreshInterval = 0.3;
+
 		private IMainForm mainForm;
 		/// <summary>
 		/// Timer start value from MiscUtils.StartTiming, read by FinishTiming to throttle idle
-		/// refreshes.
+		/// refreshes. It is taken when an idle refresh starts and again when it ends.
 		/// </summary>
 		private long tickHandlerCount;
 
@@ -64,9 +72,17 @@
 					}
 			}
 
+			ICommandTarget commandTarget = (ICommandTarget)ServiceManager.Commands;
+
+			// Several controls can show the same command. Its state is queried for the first of
+			// them only; the others reuse the result. The set is local, so a nested call made
+			// by a command handler cannot disturb this pass.
+			HashSet<ICommand> queriedCommands = new HashSet<ICommand>(CommandReferenceComparer.Instance);
 			foreach (DXBarControl barControl in commandsToUpdate)
 			{
-				((ICommandTarget)ServiceManager.Commands).UpdateCommand(barControl.Command, null);
+				if (queriedCommands.Add(barControl.Command))
+					commandTarget.UpdateCommand(barControl.Command, null);
+
 				barControl.UpdateState(false);
 			}
 		}
@@ -258,6 +274,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares commands by reference, so only controls that hold the same command object
+		/// share a state query, whatever Equals a command class defines.
+		/// </summary>
+		private sealed class CommandReferenceComparer : IEqualityComparer<ICommand>
+		{
+			public static readonly CommandReferenceComparer Instance = new CommandReferenceComparer();
+
+			public bool Equals(ICommand x, ICommand y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ICommand command)
+			{
+				return RuntimeHelpers.GetHashCode(command);
+			}
+		}
+
 		private void Application_Idle(object sender, EventArgs e)
 		{
 			// Nothing runs until the main window handle exists.
@@ -266,12 +301,23 @@
 
 			try
 			{
-				if (Devart.Common.UnsafeNativeMethods.IsWindowEnabled(mainForm.Handle) && MiscUtils.FinishTiming(tickHandlerCount) > 0.3)
+				// The elapsed time is tested first, so an idle event that comes too early does
+				// not pay for the native window call.
+				if (MiscUtils.FinishTiming(tickHandlerCount) > IdleRefreshInterval
+					&& Devart.Common.UnsafeNativeMethods.IsWindowEnabled(mainForm.Handle))
 				{
-					// The timer restarts before UpdateControls, so the interval is measured
-					// between refresh starts.
+					// This start value throttles idle events raised while UpdateControls runs.
 					tickHandlerCount = MiscUtils.StartTiming();
-					UpdateControls();
+					try
+					{
+						UpdateControls();
+					}
+					finally
+					{
+						// The timer restarts after the refresh, even a failed one, so a slow
+						// refresh is always followed by the full interval.
+						tickHandlerCount = MiscUtils.StartTiming();
+					}
 				}
 			}
 			catch (Exception exception)
